The while loop action tool always puts exactly one inner action flow, called "loop", into every loop it creates. Anyone who wants a loop body split into several named flows has to add and rename them by hand after each placement. Let the tool be set up, through a LoopFlowNames property, with the names of the flows a new loop should contain, in order. All of them should belong to the loop and come back with it. An empty list, blank names and repeated names should be refused with an ArgumentException. A tool nobody configures must still create the single "loop" flow.

The tool makes one inner flow and has no way to make anything else. The literal "loop" is passed straight to AddActionFlowCommand.CreateActionFlow, the returned element gets the usage as its model owner, and that one element is wrapped into the list handed to AddAdditionalElements. Neither the name nor the number of flows can be influenced from outside, so a loop with a separate preparation and work part always starts out wrong and has to be fixed on the canvas.

The container itself does not seem to be what stands in the way. The file's opening comment describes a single-column table layout, which suits several flows placed one under another. The restriction comes from the creation step, which is written for one local variable. So I want to turn that step into a loop over a configured list of names and leave the layout as it is. Each pass does what the single case does now: create the flow inside cAction, then set its ModelElement.Owner to usage.

I considered putting the names into an extra constructor argument. The toolbar reaches this tool through SysML2ToolCatalog.WhileLoopActionTool, and the tool is probably built there from the canvas, a definition and parameters, so a different constructor shape would be awkward for that route. A settable property on the tool leaves the constructor alone and lets whoever holds the tool configure it before placing an element. Its initial value is a list holding only "loop", so the While Loop Action buttons keep producing what they produce today without being touched.

With an unconfigured tool, the present lines create a flow named "loop" and add one additional element. The new lines run once, with "loop", and also add one element. If the list is "prepare" and "work", there is no present equivalent: the user gets "loop" whatever they intended. Under the new lines CreateActionFlow is called first with "prepare" and then with "work", both flows get the usage as owner, and both go into the result in that order.

Names need some checking, because they become members of the same owner. Two siblings called "work" would be ambiguous in the model, and a blank name would leave a flow nobody can refer to. An empty list would give a while loop with no body, which the tool never produces now. I want all three refused when the property is set, not when an element is placed, so the mistake surfaces where it is made and no half-built usage is left behind. The comparison is ordinal, so "Work" and "work" count as different names.

The setter should also take its own copy of what it is given. If it kept the caller's list, someone could append a blank entry afterwards and bypass the checks entirely. Because the copy is stored only after both checks pass, a refused assignment leaves the earlier names in force. A null list is not a meaningful setting either; ToArray rejects it with an ArgumentNullException, which is still an ArgumentException, so I see no need for a separate branch.

For the result, I prefer collecting the flows and calling AddAdditionalElements once over calling it on every pass. The present code calls it a single time, and one call does not depend on whether repeated calls accumulate. Spreading the collected list into a collection expression keeps the argument in the same form as now. The opening comment has to change as well, since it promises one flow named "loop" and speaks of both elements. One thing remains to be checked on the canvas: the default size is set before any flow exists, and a loop with many flows may look cramped until it is resized.

Tests should first pin the default: an unconfigured tool returns one additional element, named "loop" and owned by the usage. A second test should set two names and verify their order, their owner and that both are in the result. Others should confirm that an empty list, a whitespace name and a duplicate each throw ArgumentException and leave the previous names unchanged, and that altering the source list after assignment has no effect on the tool.

@@ -1,8 +1,8 @@
 /*
  * Creates a SysML while-loop action together with its inner loop flow. CreateNewEntity builds the
  * usage and its diagram element, then gives the element a default size and a single-column table
- * layout. It adds an action flow named "loop" inside it and returns both elements in one
- * CreationResult.
+ * layout. It adds one action flow per entry of LoopFlowNames inside it, by default a single flow
+ * named "loop", and returns the action and all its flows in one CreationResult.
  */
 using CommandPattern;
 using ElleRen.Core.Commands.SysML2;
@@ -13,13 +13,40 @@
 using ElleRen.Core.Projecting;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ElleRen.Core.Diagramming.Tools.SysML2
 {
     public class WhileLoopActionTool : EntityTool<ConcreteSysMLWhileLoopAction>
     {
+
+        private IReadOnlyList<string> _loopFlowNames = ["loop"];
+
+        /// <summary>
+        /// Names of the action flows that a new while loop contains, in the order they are created.
+        /// </summary>
+        public IReadOnlyList<string> LoopFlowNames
+        {
+            get => _loopFlowNames;
+            set
+            {
+                // Keep a copy, so that later changes to the caller's list cannot bypass the checks.
+                string[] names = value.ToArray();
+                if (names.Length == 0 || names.Any(string.IsNullOrWhiteSpace))
+                {
+                    throw new ArgumentException("A while loop needs at least one flow, and every flow needs a name.", nameof(value));
+                }
+                // All flows share one owner, so their names must differ.
+                if (names.Distinct(StringComparer.Ordinal).Count() != names.Length)
+                {
+                    throw new ArgumentException("The flows of a while loop must have different names.", nameof(value));
+                }
+                _loopFlowNames = names;
+            }
+        }
 
         public WhileLoopActionTool(CanvasProcessor canvas, ToolDefinition definition, ToolParameters parameters) : base(canvas, definition, parameters)
         {
@@ -41,15 +68,20 @@
                              };
             cAction.ContainerLayout = layout;
 
-            //Create The Loop
-            IConcreteDiagramElement flowAction = AddActionFlowCommand.CreateActionFlow(Canvas.Project, "loop", cAction);
+            //Create The Flows Of The Loop
+            var flows = new List<IConcreteDiagramElement>();
+            foreach (string flowName in LoopFlowNames)
+            {
+                IConcreteDiagramElement flowAction = AddActionFlowCommand.CreateActionFlow(Canvas.Project, flowName, cAction);
 
-            // The flow's model element is owned by the usage, which ties it to the loop in the
-            // model.
-            flowAction.ModelElement.Owner = usage;
+                // The flow's model element is owned by the usage, which ties it to the loop in the
+                // model.
+                flowAction.ModelElement.Owner = usage;
+                flows.Add(flowAction);
+            }
 
             var result = new CreationResult<ConcreteSysMLWhileLoopAction>(cAction);
-            result.AddAdditionalElements([flowAction]);
+            result.AddAdditionalElements([.. flows]);
 
             return result;
         }
